The V2 methods of the bank contact service each repeat the same steps by hand: open the error wrapper, decode the base64 JSON, pick out the values, call the plain method. UpdateV2 already does it in a different shape from the other three. Insert and Update likewise carry identical copies of the missing-contact check and the mapping that follows it. Please have each of these rules stated once, so that a later adjustment cannot reach one method and miss another. Callers must notice nothing: same signatures, same JSON keys, same results, same rejections.

Two pieces of input handling are written out several times in this service. The first is the V2 pattern: GetListV2, GetListByBanqueV2, InsertV2 and UpdateV2 all open ExecuteFuncInTryCatch, call JSonHelper.GetJObjectFrom64 on data, read values by key and hand them to the plain method of the same name. The second is the start of Insert and Update, where both compare contact to null, call ThrowArgumentException with the name of the parameter, and then map the contact to the entity.

The cost is visible in how the copies have already drifted. Three of the V2 methods keep a local called parameters, while UpdateV2 nests the decode inside the GetObject call and needs a comment to say that it does so. The behaviour is the same kind of thing, but a reader has to compare the shapes to be sure. What really differs between the four is small: the second argument of GetJObjectFrom64, the keys and their types, and the method that is called at the end.

So I want one private generic method, ExecuteWithJsonParameters, that takes data, that second argument and a function from JObject to the result. It opens the wrapper, decodes, and calls the function. Each V2 method then states only its keys and its target. The four bodies become one expression each, and the differences between them are the only thing left to read.

The decode has to stay inside the wrapper. Today GetJObjectFrom64 runs within the lambda given to ExecuteFuncInTryCatch, so a payload that cannot be decoded fails under its protection. If I decoded first and passed a ready JObject to the wrapper, that failure would escape it, and a client would probably see another kind of fault. In the new method the decode is the argument of func, evaluated inside the lambda, and I leave a comment there because it is the one detail someone could tidy away by mistake.

The second argument of GetJObjectFrom64 is true for GetListV2 and false for the other three. It probably decides whether an absent payload is acceptable, since all the inputs of a plain list are optional, but that is inference. I therefore keep it as a required parameter with no default, document it as passed on unchanged, and repeat the present value at each call. A default would hide the one method that differs.

The order of reading also matters a little, because a malformed value could fail while being converted. In GetListV2 the present order is criteria, orders, pageNumber, rowsPerPage. C# evaluates arguments from left to right, and those four are the arguments of GetList in that same order, so the first value to fail is still the first to fail. The same holds for idBanque before orders and for contact before guidCreateur.

For Insert and Update I add MapRequiredContact, which refuses a null contact and otherwise returns the mapped entity. Keeping the check and the mapping together makes sense because neither method does one without the other, and the mapping should not see a null. The parameter of the new method is also called contact, so nameof(contact) still yields the text contact, and the other two arguments of ThrowArgumentException remain null.

I considered going further and sharing the whole of Insert and Update, including the reload. The two writes are not alike, though: an insert also has a creator guid to deal with, and its reload depends on the id taken after the insert, as the comment there explains. Sharing them would need either a flag that selects the operation or a delegate over the manager. The lambdas leave the manager's type to inference, so naming it would bring a new dependency into the signature. The shared part would be smaller than the machinery around it, so I stop at the mapping.

Another tempting shortcut is to drop the wrapper in the V2 methods, because the plain methods they call have wrappers of their own. That would leave the decoding unprotected, and how nested wrappers treat an exception belongs to the base class. I keep the nesting exactly as it is: one ExecuteFuncInTryCatch around the decode and the call to the plain method.

Take GetListByBanqueV2 with data that encodes a JSON object holding idBanque 12 and an orders list with one entry. The present lines decode it with false, read 12 into idBanque and the one-entry list into orders, and return GetListByBanque(12, orders). The new lines pass false to the shared method, which decodes the same text, and the function calls GetListByBanque with 12 and the same one-entry list. The client receives the same contacts.

Now take UpdateV2 with data that encodes an empty object. According to the comment in place, the missing key gives a null contact, which goes to Update, where the check calls ThrowArgumentException with contact. Under the new lines the null reaches Update in the same way, and MapRequiredContact makes the same call with the same three arguments, still inside the manager wrapper that Update opens. The rejection is unchanged apart from an extra frame in the stack trace.

On the language side, nothing new is needed. Func comes from System, which the Guid parameter of Insert already relies on, and JObject is already named in these bodies. The result type is inferred from the method called in each lambda, so the call sites need no explicit type argument. One thing to confirm by building is that ExecuteFuncInTryCatch puts no constraint on its result type; it probably has none, and if it does, the new method only has to repeat it.

Both helpers are private, so the service contract does not grow and no public signature moves. The comment in UpdateV2 needs mending, because its first sentence describes reading the key without a named variable, which stops being true. Its second sentence, about a missing contact reaching Update as null, still holds and stays. The remarks in Insert and Update about ids and the reload describe code that I leave alone.

Tests should pin the behaviour at the public surface. For each V2 method, a payload with every key should give the same result as calling the plain method with those values. A payload that is not valid base64 should fail in the same way before and after, for both the true and the false variant. Insert and Update with null, directly and through their V2 forms, should be refused with contact as the parameter name, and nothing should be written. An absent payload deserves its own case on GetListV2, since that is the only method that passes true.

@@ -23,6 +23,43 @@
     public class ContactBanqueService : WSServiceBase, IContactBanqueService
     {
         /// <summary>
+        /// décode les paramètres d'une méthode V2 puis exécute le traitement avec ces paramètres
+        /// </summary>
+        /// <typeparam name="T">type du résultat</typeparam>
+        /// <param name="data">données nécessaires à l'exécution, sous forme de json encodé en 64</param>
+        /// <param name="jObjectOption">second argument de GetJObjectFrom64, transmis tel quel</param>
+        /// <param name="func">traitement à exécuter avec les paramètres décodés</param>
+        /// <returns>résultat du traitement</returns>
+        private T ExecuteWithJsonParameters<T>(string data, bool jObjectOption, Func<JObject, T> func)
+        {
+            return ExecuteFuncInTryCatch(() =>
+            {
+                // The decoding must stay inside the wrapper, so that an unreadable payload is
+                // handled like any other failure of the call.
+                JObject parameters = JSonHelper.GetJObjectFrom64(data, jObjectOption);
+
+                return func(parameters);
+            });
+        }
+
+        /// <summary>
+        /// refuse un contact absent, sinon convertit le contact reçu en entité à enregistrer
+        /// </summary>
+        /// <param name="contact">contact reçu du client</param>
+        /// <returns>l'entité correspondante, une exception est levée si le contact est null</returns>
+        private static ContactBanque MapRequiredContact(Model.DataContract.ContactBanque contact)
+        {
+            // The parameter name is part of the exception, so it has to remain "contact" as in
+            // the public methods.
+            if (contact == null)
+            {
+                ExceptionHelper.Instance.ThrowArgumentException(nameof(contact), null, null);
+            }
+
+            return ContactBanqueMapper.Instance.Map(contact);
+        }
+
+        /// <summary>
         /// permet de récupérer la liste des contacts banque
         /// </summary>
         /// <param name="pageNumber">no de la page à renvoyer</param>
@@ -137,17 +174,11 @@
         /// <returns>liste des contacts banque</returns>
         public List<Model.DataContract.ContactBanque> GetListV2(string data)
         {
-            return ExecuteFuncInTryCatch(() =>
-            {
-                JObject parameters = JSonHelper.GetJObjectFrom64(data, true);
-
-                Model.DataContract.Criteria criteria = JSonHelper.GetObject<Model.DataContract.Criteria>(parameters, "criteria");
-                List<Model.DataContract.Order> orders = JSonHelper.GetObject<List<Model.DataContract.Order>>(parameters, "orders");
-                int pageNumber = JSonHelper.GetObject<int>(parameters, "pageNumber");
-                int rowsPerPage = JSonHelper.GetObject<int>(parameters, "rowsPerPage");
-
-                return GetList(criteria, orders, pageNumber, rowsPerPage);
-            });
+            return ExecuteWithJsonParameters(data, true, parameters => GetList(
+                JSonHelper.GetObject<Model.DataContract.Criteria>(parameters, "criteria"),
+                JSonHelper.GetObject<List<Model.DataContract.Order>>(parameters, "orders"),
+                JSonHelper.GetObject<int>(parameters, "pageNumber"),
+                JSonHelper.GetObject<int>(parameters, "rowsPerPage")));
         }
 
         /// <summary>
@@ -178,15 +209,9 @@
         /// <returns>liste des contacts</returns>
         public List<Model.DataContract.ContactBanque> GetListByBanqueV2(string data)
         {
-            return ExecuteFuncInTryCatch(() =>
-            {
-                JObject parameters = JSonHelper.GetJObjectFrom64(data, false);
-
-                int idBanque = JSonHelper.GetObject<int>(parameters, "idBanque");
-                List<Model.DataContract.Order> orders = JSonHelper.GetObject<List<Model.DataContract.Order>>(parameters, "orders");
-
-                return GetListByBanque(idBanque, orders);
-            });
+            return ExecuteWithJsonParameters(data, false, parameters => GetListByBanque(
+                JSonHelper.GetObject<int>(parameters, "idBanque"),
+                JSonHelper.GetObject<List<Model.DataContract.Order>>(parameters, "orders")));
         }
 
         /// <summary>
@@ -199,12 +224,7 @@
         {
             return ExecuteWithSageManagerInTryCatch(manager =>
             {
-                if (contact == null)
-                {
-                    ExceptionHelper.Instance.ThrowArgumentException(nameof(contact), null, null);
-                }
-
-                ContactBanque contactBanque = ContactBanqueMapper.Instance.Map(contact);
+                ContactBanque contactBanque = MapRequiredContact(contact);
                 // The reload below uses contactBanque.Id taken after the insert, so it relies on
                 // the manager writing the new id back onto this same entity. Otherwise the lookup
                 // would use the pre-insert id.
@@ -222,15 +242,9 @@
         /// <returns>le contact inséré s'il a pû l'être, sinon une exception est levée</returns>
         public Model.DataContract.ContactBanque InsertV2(string data)
         {
-            return ExecuteFuncInTryCatch(() =>
-            {
-                JObject parameters = JSonHelper.GetJObjectFrom64(data, false);
-
-                Model.DataContract.ContactBanque contact = JSonHelper.GetObject<Model.DataContract.ContactBanque>(parameters, "contact");
-                Guid? guidCreateur = JSonHelper.GetObject<Guid?>(parameters, "guidCreateur");
-
-                return Insert(contact, guidCreateur);
-            });
+            return ExecuteWithJsonParameters(data, false, parameters => Insert(
+                JSonHelper.GetObject<Model.DataContract.ContactBanque>(parameters, "contact"),
+                JSonHelper.GetObject<Guid?>(parameters, "guidCreateur")));
         }
 
         /// <summary>
@@ -242,12 +256,7 @@
         {
             return ExecuteWithSageManagerInTryCatch(manager =>
             {
-                if (contact == null)
-                {
-                    ExceptionHelper.Instance.ThrowArgumentException(nameof(contact), null, null);
-                }
-
-                ContactBanque contactBanque = ContactBanqueMapper.Instance.Map(contact);
+                ContactBanque contactBanque = MapRequiredContact(contact);
                 // The update and the reload both use the id carried by the mapped contact. There
                 // is no zero-id check here, unlike Delete and GetContactBanque.
                 manager.Maestria.ContactBanqueManager.Update(contactBanque);
@@ -264,14 +273,9 @@
         /// <returns>le contact inséré s'il a pû l'être, sinon une exception est levée</returns>
         public Model.DataContract.ContactBanque UpdateV2(string data)
         {
-            return ExecuteFuncInTryCatch(() =>
-            {
-                // The contact key is read directly without a named parameters variable. A missing
-                // contact reaches Update as null and is rejected there.
-                Model.DataContract.ContactBanque contact = JSonHelper.GetObject<Model.DataContract.ContactBanque>(JSonHelper.GetJObjectFrom64(data, false), "contact");
-
-                return Update(contact);
-            });
+            // A missing contact reaches Update as null and is rejected there.
+            return ExecuteWithJsonParameters(data, false, parameters => Update(
+                JSonHelper.GetObject<Model.DataContract.ContactBanque>(parameters, "contact")));
         }
     }
 }
